Code that only needs the BOM consumption rows of a product's process steps has to depend on the whole process sequence contract, and any stand-in for it must supply unrelated step and attribute members. Make consumption data access available as a contract of its own. Existing users and implementers of the current contract must keep working unchanged.

IProductManufacturingProcessDAL mixes the process steps themselves, the attribute values of a step and the BOM consumption rows. The three consumption writes sit between the attribute delete and DeleteProductManufacturingProcess, while the matching read, GetProductionBOMConsumptionByProductID, comes further down among the step reads. A class that only wants consumption rows therefore has to take the full interface, and a test double has to answer for everything else. The ProductsTests fake already throws NotSupportedException for several members it has no use for, consumption ones among them.

I gather the four consumption members into IProductManufacturingProcessBOMConsumptionDAL and let IProductManufacturingProcessDAL inherit from it. Inheritance is what keeps this compatible: a variable of the wide type still offers every member with the same signature. A fully detached interface would break the service, which reads consumption rows through the wide one. Repeating the four signatures in both interfaces would compile, but only with hiding warnings and two copies to keep in step. The attribute members could be separated the same way, but they have no read of their own here, so a contract for them would be write-only; I leave them with the steps.

No data behaviour moves. With product 42, GetProductionBOMConsumptionByProductID(42) on the wide interface reaches the same implementation and returns the same DataTable as today. What differs is that the same object can now also be passed where only the narrow type is asked for; today there is no such type, so a consumer must accept the wide one. Likewise InsertProductionBOMConsumption(7, 3, 42, 1.5, 1) keeps its argument order and its int result.

Public methods on an implementing class satisfy inherited interface members, so such classes need no alteration. The exception would be an explicit implementation that names the wide interface for one of the four members; the fake uses public methods, and the production class probably does too, but that still has to be checked by building the solution. The container registers only the wide interface, so a constructor asking for the narrow one needs its own registration once such a consumer exists. A test should pin down that an IProductManufacturingProcessDAL instance is assignable to the narrow interface, and that a consumption call made through either type reaches the same method with the same arguments.

@@ -8,7 +8,7 @@
 
 namespace BELTATRO.Core.Production.Interfaces
 {
-    public interface IProductManufacturingProcessDAL
+    public interface IProductManufacturingProcessDAL : IProductManufacturingProcessBOMConsumptionDAL
     {
         DataSet GetProductManufacturingProcesses(int productID);
         /// <summary>
@@ -24,19 +24,27 @@
         int InsertProductManufacturingProcessAttribute(int productManufacturingProcessID, int subCodeTypeID, int? processAttributeValueID, string processAttributeTextValue, int appUserID);
         void UpdateProductManufacturingProcessAttribute(int productManufacturingProcessAttributeID, int productManufacturingProcessID, int subCodeTypeID, int? processAttributeValueID, string processAttributeTextValue, int appUserID);
         void DeleteProductanufacturingProcessAttribute(int productManufacturingProcessAttributeID, int appUserID);
+        void DeleteProductManufacturingProcess(int productManufacturingProcessID, int appUserID);
+        DataSet GetProductManufacturingProcessByID(int productManufacturingProcessID);
+        DataSet GetYKProductManufacturingProcesses(int productID);
+    }
+
+    /// <summary>
+    /// The BOM consumption rows of a product's process steps, for code that does not need the
+    /// steps or their attributes.
+    /// </summary>
+    public interface IProductManufacturingProcessBOMConsumptionDAL
+    {
+        /// <summary>
+        /// Returns a single DataTable rather than a DataSet, keyed by product instead of by process
+        /// step.
+        /// </summary>
+        DataTable GetProductionBOMConsumptionByProductID(int productID);
         /// <summary>
         /// A consumption row ties a codeID and a product to one process step with a required qty.
         /// </summary>
         int InsertProductionBOMConsumption(int productManufacturingProcessID, int codeID, int productID, double qty, int appUserID);
         void UpdateProductionBOMConsumption(int productionBOMConsumptionID, int productManufacturingProcessID, int codeID, int productID, double qty, int appUserID);
         void DeleteProductionBOMConsumption(int productionBOMConsumptionID, int appUserID);
-        void DeleteProductManufacturingProcess(int productManufacturingProcessID, int appUserID);
-        DataSet GetProductManufacturingProcessByID(int productManufacturingProcessID);
-        /// <summary>
-        /// Returns a single DataTable rather than a DataSet, keyed by product instead of by process
-        /// step.
-        /// </summary>
-        DataTable GetProductionBOMConsumptionByProductID(int productID);
-        DataSet GetYKProductManufacturingProcesses(int productID);
     }
 }
